Decoding a DefAccessory loses all of its abilities whenever the instance has no ability list yet, which is always the case for a freshly created accessory. The field-5 entries are decoded one by one, but they go into a list that is never stored on the accessory. The result is an accessory whose `abilitys` is still null even though the message carried abilities. Abilities decoded from the wire should end up on the returned accessory. When field 5 occurs in more than one run within the same message, all entries should collect in that one list.

The field-5 branch of the DefAccessory reader starts by taking `obj.abilitys` into a local `list`. If that is null, it creates a new `List<DefAbility>` and keeps it only in the local. The do-while that follows reads each length-delimited element through the DefAbility reader and adds it to that local list. I see no step that puts a newly created list back on the instance.

When `obj.abilitys` already holds a list, the local refers to the same object, so the elements land where they should. That is why the problem stays hidden for callers that merge into an accessory which already has a list. In the common path, though, the outer loop has just created a new DefAccessory, and `abilitys` is most likely null on a new instance. The writer checks `abilitys != null` before writing field 5, which suggests null is a normal state for this member. In that path every ability is decoded, allocated, added to a list nobody keeps, and then discarded.

A concrete input shows it. Take the bytes 08 01 2A 02 08 07. That is accessoryUid 1, then one field-5 entry of length 2 whose body 08 07 is a DefAbility with id 7. Reading it with a null obj today gives an accessory with accessoryUid 1 and `abilitys` still null. The DefAbility with id 7 is decoded and then lost. After the fix, the same bytes give accessoryUid 1 and an ability list holding one DefAbility: id 7, with value, upgrade and grade all 0.

A second case shows the other half of the problem. Field 5 may come in two separate runs, for example an ability, then field 3, then another ability. The do-while only keeps consuming field-5 headers that follow each other directly, so the second run re-enters the branch and reads `obj.abilitys` again. Today that is still null, so the second run also builds a throwaway list. Both runs are lost. The comment above the block promises that entries from earlier runs are added after the existing ones, and that is only true when the caller supplied a list.

The fix is to store the list on the instance at the moment it is created. I assign it right after the `new` inside the null check, rather than after the do-while, for two reasons. First, the instance owns the list before any element is read into it, so the branch never holds a list the instance does not know about. Second, the second run in the example then finds the same list through `obj.abilitys` and appends to it. That gives the documented append behaviour in the caller-supplied case and the fresh case alike.

An alternative would be to assign `obj.abilitys = list` unconditionally after the loop. That works too, but it writes the member on every run even when the list was already there. The assignment would also sit away from the point where the ownership question arises. Putting it inside the existing null check keeps the branch's structure and changes behaviour only in the case that is broken. The member is probably settable like the scalar members this reader assigns, and the writer's null check also suggests the list is not a fixed, always-present collection. That still has to be checked against the message class.

The comment above the block claims that earlier field-5 runs are appended to. It needs to say that a newly created list is stored on the instance, and why. The summary of the reader says it collects field-5 entries into a list of DefAbility without saying where that list ends up. It should state that the list is kept on the returned accessory and that a list already present is reused. No other part of the reader changes. The scalar fields, the unknown-field path through `AppendExtensionData`, and the empty-input fallback stay as they are. The writer is untouched, so the wire format is the same.

Some edge cases need care. An input without any field 5 still leaves `abilitys` exactly as it was, so a fresh accessory keeps null there. A caller merging into an accessory that has a null list now sees that list created and filled, which is what a merge should do. An empty sub-item under field 5, with length prefix 0, still produces a DefAbility with all fields zero, and that element is now kept rather than dropped. The writer emits nothing for both a null list and an empty list, so after the fix a message with no field 5 still decodes to null. An accessory written with an empty list therefore still round-trips to null rather than to an empty list. That asymmetry already exists and this change does not try to resolve it.

A test should pin down three things. First, a round trip of an accessory with two abilities, written through the model and read back into a null target, should return both abilities in order with their ids, values, upgrades and grades intact. Second, a hand-built buffer with field 5, then field 3, then field 5 again should yield one list with both abilities and the level from field 3. Third, reading into an existing accessory whose list already holds one ability should leave that ability first and append the decoded ones after it.

The change stays within the DefAccessory reader: one statement that stores the newly created list, plus the two comments that describe where the list lives. Callers that relied on passing a pre-filled accessory get the same result as before. Callers that decode from scratch now get the abilities the message actually contains.

@@ -389,8 +389,9 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads the scalar fields with last-wins semantics and collects field-5 entries into a list of
-    /// DefAbility.
+    /// Reads the scalar fields with last-wins semantics and collects field-5 entries into the
+    /// instance's list of DefAbility, creating and storing that list on the instance when it has
+    /// none, so the decoded abilities are kept on the returned accessory.
     /// </summary>
     private static ProtoDefine.GameProtocol.DefAccessory Read(ProtoDefine.GameProtocol.DefAccessory obj, ProtoBuf.ProtoReader reader) {
         int field;
@@ -445,11 +446,14 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                // Starts from the instance's current ability list when one exists, so entries from
-                // earlier field-5 runs in the same message are added after the existing ones.
+                // Starts from the instance's current ability list when one exists. A list created
+                // here is stored on the instance straight away, so the decoded entries are kept and
+                // a later field-5 run in the same message, for example one that follows field 3,
+                // adds after the existing entries instead of starting another list.
                 System.Collections.Generic.List<ProtoDefine.GameProtocol.DefAbility> list = obj.abilitys;
                 if (list == null) {
                     list = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefAbility>();
+                    obj.abilitys = list;
                 }
                 // FieldNumber is the number of the header just consumed, here 5, and is reused
                 // below to recognise further entries of the same field.
